Every crystal totem on the map behaves exactly the same way. When activated, its crystal rises 130 units. With animated activation the rise takes 1.5 seconds and the aura and eyes appear one second later. These numbers are baked into the code. A totem placed on a smaller or taller piece of art cannot be tuned, and neither can one that should feel slower or snappier, short of changing the behaviour for every totem at once.

The rise distance, the rise duration and the aura delay should each be adjustable per totem. Totems that are not tuned must keep today's values exactly.

Today the totem's activation is driven by three literals. In SetActivated the target of the rise is `crystal.anchoredPosition + new Vector2(0, 130)` in the animated branch. The non-animated branch applies the same offset with `+=`, and the tween length is the `1.5f` passed to `activationLerper.Lerp`. In SetAsLastOpened the delayed reveal of the aura and eyes is `base.Invoke("_SetAsLastOpened", 1)`. Nothing else feeds these values, so every totem rises the same distance at the same pace. The only way to change one totem is to change them all. That is the gap: these are layout and feel decisions, and they belong to the individual totem rather than to the class.

The natural home for the values is public fields on the component, with initializers equal to today's literals. The class already exposes `crystal` and `crystalAura` as public fields that the map code assigns right after `AddComponent<map.LevelEntryPointTotem>()`. Tunable settings therefore fit the existing pattern. They can be set from the inspector on a prefab, or from code the same way those references are. Because the map code builds totems through AddComponent, the field initializers are what it will get. A totem created there without touching the new fields keeps rising 130 units over 1.5 seconds with a one-second aura delay.

I considered making the values constants, or passing them into SetActivated and SetAsLastOpened. Constants would only give the numbers names and solve nothing. Parameters would change overridden signatures inherited from LevelEntryPoint, and the base class and its other subclasses probably call these methods without arguments, so that is out of proportion. I also decided against deriving the rise from the crystal's rect height. The 130 looks like an art-driven offset rather than something tied to the crystal's size, and tying it to the rect would silently change existing totems.

So the change has three fields: `crystalRiseHeight = 130f`, `crystalRiseDuration = 1.5f` and `auraDelay = 1f`, grouped under a Header attribute and commented so their meaning is clear in the source. Both branches of SetActivated must use the same offset. A totem that is activated without animation must end up in exactly the same place as one that animates. I therefore add a small private property that builds `new Vector2(0, crystalRiseHeight)` and use it in both the Lerp target and the `+=`. Keeping it in one place prevents the two branches from drifting apart again. The height stays unclamped. A negative value would make the crystal sink, which is odd but well defined, and it is the designer's call.

The two time values need a little care. A negative duration or delay has no sensible meaning. Invoke with a negative time or a tween with negative length is at best an immediate action and at worst undefined inside Lerper. So I clamp both with `Mathf.Max(0f, ...)` at the point of use. I chose the call site rather than an OnValidate hook because OnValidate only runs in the editor, and fields assigned from code, as the map code does with the other fields, would bypass it. Zero stays allowed: a zero delay simply makes the aura and eyes follow at once, still through Invoke.

Two comments have to follow the change. The header states that the crystal rises 130 units and that the aura waits one second. The comment above the Lerp call gives the worked example of (0, -50) ending at (0, 80). Both become false for a tuned totem. The header will name the defaults and say they are adjustable. The example will say it holds for the default height. The comment about Invoke finding `_SetAsLastOpened` by name is still true and stays as it is.

A worked example shows both the default and a tuned case. An untouched totem whose crystal sits at (0, -50) today tweens to (0, -50) + (0, 130) = (0, 80) over 1.5 seconds. The aura and eyes come one second after SetAsLastOpened. With the new lines and default fields, the offset is (0, 130f) and the duration and delay are 1.5 and 1, so the result is identical. If a designer sets `crystalRiseHeight` to 90 and `auraDelay` to 0.5, the same crystal ends at (0, 40), and `_SetAsLastOpened` is invoked after half a second. Without animation, the same totem jumps straight to (0, 40) and its eyes show at once, exactly as the non-animated branch already behaves.

Nothing about ordering or visibility changes. SetDeactivated still hides the crystal and aura. Awake still records `savedCrystalPosition` after base.Awake. The animated branch still reuses a single Lerper component. The eyes still appear in `_SetAsLastOpened` when animated, and immediately otherwise. Callers that only set `crystal` and `crystalAura` compile and behave as before, since no existing member is renamed or removed.

A test should pin down a few things. With default fields, an animated activation from (0, -50) ends at (0, 80), and the non-animated path lands at the same point. With a custom height both paths agree on the new end point. A negative `auraDelay` is treated as zero rather than producing a negative Invoke time. A negative `crystalRiseDuration` is passed to the Lerper as zero.

@@ -1,7 +1,8 @@
 /*
- * Totem marker with a crystal that is hidden while locked and rises 130 units when activated. It
- * gains a glowing aura and eyes when it is the last opened level. With animatedActivation the rise
- * is tweened and the aura waits one second.
+ * Totem marker with a crystal that is hidden while locked and rises when activated (130 units by
+ * default, see crystalRiseHeight). It gains a glowing aura and eyes when it is the last opened
+ * level. With animatedActivation the rise is tweened over crystalRiseDuration seconds (1.5 by
+ * default) and the aura waits auraDelay seconds (1 by default). All three can be tuned per totem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,24 @@
         private Vector2 savedCrystalPosition;
 
         private Lerper activationLerper;
+
+        [Header("Crystal rise")]
+        // How far the crystal rises, in anchored units, when the totem is activated. Used both for
+        // the tweened and the instant activation, so both end at the same place.
+        public float crystalRiseHeight = 130f;
+
+        // Length of the tweened rise in seconds. Only used with animatedActivation; negative values
+        // are treated as zero.
+        public float crystalRiseDuration = 1.5f;
+
+        // Seconds to wait before the aura (and eyes) appear after SetAsLastOpened. Only used with
+        // animatedActivation; negative values are treated as zero.
+        public float auraDelay = 1f;
+
+        private Vector2 CrystalRiseOffset
+        {
+            get { return new Vector2(0, crystalRiseHeight); }
+        }
 
 
         public override void Awake()
@@ -45,15 +64,15 @@
                 if ( activationLerper == null )
                     activationLerper = this.gameObject.AddComponent<Lerper>();
 
-                // The rise runs through a reused Lerper, so a crystal at (0, -50) ends at (0, 80).
-                // In this case the eyes appear later, in _SetAsLastOpened.
-                activationLerper.Lerp(crystal.anchoredPosition, crystal.anchoredPosition + new Vector2(0, 130), 1.5f, false, 0, (pos, finished) => {
+                // The rise runs through a reused Lerper, so with the default height of 130 a crystal
+                // at (0, -50) ends at (0, 80). In this case the eyes appear later, in _SetAsLastOpened.
+                activationLerper.Lerp(crystal.anchoredPosition, crystal.anchoredPosition + CrystalRiseOffset, Mathf.Max(0f, crystalRiseDuration), false, 0, (pos, finished) => {
                     crystal.anchoredPosition = pos;
                 });
             }
             else
             {
-                crystal.anchoredPosition += new Vector2(0, 130);
+                crystal.anchoredPosition += CrystalRiseOffset;
                 eyes.gameObject.SetActive(true);
             }
         }
@@ -64,7 +83,7 @@
             {
                 // Invoke finds the method by name, so renaming _SetAsLastOpened breaks the delayed
                 // call.
-                base.Invoke("_SetAsLastOpened", 1);
+                base.Invoke("_SetAsLastOpened", Mathf.Max(0f, auraDelay));
             }
             else
             {
